The information trace for session tokens and assertions is hard to diagnose from. Claims appear without their type or owning identity, and token lifetime and acting identities are missing. Assertions are split over two entries, the second often blank and prepared even when tracing is off, and conditions other than audience restrictions go unmentioned.

We want one readable entry per token and per assertion, with nested items indented under their owner, every condition accounted for, and times in a culture-independent round-trip format. With information tracing off, nothing should be built or written. Changed trace wording is fine.

Two methods here receive structured objects and flatten them, and the structure is exactly what someone reading a sign-in trace needs. TraceSessionSecurityToken writes all claims of the principal first and all identities afterwards, as two unrelated runs of lines. TraceAssertion writes a summary and then, separately, whatever audience restrictions it finds. Both have the right data in hand, so this is a matter of how the entries are composed. I do not need anything new from callers.

The claim line is the weakest part. It prints the issuer, original issuer, subject and value, but never the claim type, so a reader sees that something has the value admin without learning whether it is a role, a name or a department. The subject does not help either: claim.Subject is a ClaimsIdentity, which has no useful ToString of its own, so the text is simply the class name. There is also no space between the word Issuer and its value.

A concrete token makes this plain. Take one identity with authentication type Federation whose name resolves to user1, holding a claim of type role with value admin, where both issuers are idp-a. Today the role claim reads "Claim information: Issueridp-a, OriginalIssuer idp-a, Subject System.Security.Claims.ClaimsIdentity, Value admin", and further down comes "Identities information: AuthenticationType Federation, IsAuthenticated True, Name user1". With a second identity in the principal, nothing in the entry says which of the two holds the role.

I want the output to follow the ownership that already exists in the object model: token, then identity, then claim. For the same token the entry starts with a line for the token itself, then "Identity information: AuthenticationType Federation, IsAuthenticated True, Name user1" indented by two spaces, then "Claim information: Type role, Value admin, Issuer idp-a, OriginalIssuer idp-a" indented by four. The subject can be dropped from the claim line because the line above it now is the subject. Walking identity.Claims for each identity covers the same claims as the principal's own Claims property, which gathers them from its identities, so nothing that is traced today is lost.

The token line carries ValidFrom, ValidTo, IsPersistent and IsReferenceMode. Lifetime is the first thing to check when a session ends sooner or later than expected, and the two flags say how the session is kept. These are plain properties of SessionSecurityToken and cost nothing to read. The line also means that a principal without any identities still yields a meaningful entry, where the present code hands an empty string to TraceInformation.

An identity can also have an Actor, the party acting on its behalf, and that actor can have one in turn. The current loops never look at it. A recursive helper handles this naturally: it writes the identity, its claims, and then the actor one level deeper, labelled Actor instead of Identity. Recursion is safe here because ClaimsIdentity rejects an actor assignment that would make the chain circular, so the walk always reaches an identity whose Actor is null.

For assertions the problem is partly one of placement. Only the summary line sits inside the ShouldTraceInformation check. The StringBuilder, the loop over the conditions and the final TraceInformation call all come after the closing brace, so they run on every assertion whatever the level. The host trace probably discards the text when the level is off, but the formatting has already been paid for by then. Moving everything under the one check makes the rule in the header comment hold without the word "Most", so I adjust that comment as well.

The loop also says nothing about conditions that are not an AudienceRestriction. Consider an assertion whose only condition is of another kind: today the loop adds no text and the method writes a blank second entry. A reader can easily take that as meaning there were no conditions at all. The new loop writes "Condition information:" followed by the runtime type name for such a condition, indented under the summary. I considered printing the contents of each kind, but that would tie the trace to many more library types, and the type name is already enough to show that a condition is present.

Audience restrictions keep their own line each, with the audiences joined by commas as now. That separation matters, since several audiences inside one restriction are alternatives while several restrictions must all be met. Merging them into one list would be shorter but would hide that difference. An assertion with no Conditions element still gives an empty loop through the existing null-conditional and Enumerable.Empty fallback, and then the entry is just the summary line.

Times deserve care too. The assertion summary formats Not Before and Not On Or After through string interpolation, which uses the current culture. A value of eight in the morning UTC on 1 March 2024 comes out as "3/1/2024 8:00:00 AM" on a US English server and in day-first order on a German one, with no sign of the time zone. Formatted with the round-trip specifier and the invariant culture it is "2024-03-01T08:00:00.0000000Z" everywhere, and a non-UTC value shows its offset or the lack of one. Using the same format for the token lifetime lets the two be compared directly. A missing value still prints as empty.

I prefer AppendFormat with an explicit provider over keeping the interpolated string, because both methods now fill a StringBuilder and AppendFormat is how the claim and audience lines are already written. That needs System.Globalization imported. The indentation step becomes a single private constant, passed down as a growing prefix, so the helper never has to count levels and both methods nest by the same amount.

I leave the signatures of both extension methods alone, so callers compile and behave as before. What does change is the trace output: the wording of the claim and identity lines, their order, the indentation, the time format, and one entry per assertion in place of two. Anything that parses this text would have to follow, which still has to be checked, though diagnostic text like this is probably only read by people. Newlines stay as "\n", matching the rest of the messages.

Tests should pin the structure rather than every character. With information tracing on, a principal with two identities should show each claim beneath its own identity, and an identity with an actor should show the actor's claims one level deeper than the actor line. An assertion with one audience restriction and one other condition should give a single entry mentioning both, and one without conditions should give a single entry with no condition lines. Running the assertion case under two cultures should produce identical text. With information tracing off, TraceAssertion should not call TraceInformation at all, which is the case that fails against the current code.

@@ -1,14 +1,16 @@
 /*
  * Extension methods that write SAML workflow events to a WorkflowEngineTrace: decryption,
  * signature checks, command success, results and failures, cookie deletion, session tokens and
- * assertions. Most messages are built only after DiagnosticUtility.Host reports the matching
- * information or error level as enabled, so formatting costs nothing when tracing is off. Each
+ * assertions. Messages are built only after DiagnosticUtility.Host reports the matching
+ * information or error level as enabled, so formatting costs nothing when tracing is off. A session
+ * token or an assertion becomes one entry, its nested items indented under their owner. Each
  * method is called as an extension on the host trace, as SamlAuthenticationModule does for command
  * success.
  */
 namespace SelleZo.Sequence.IdentityModel.Diagnostics
 {
     using System;
+    using System.Globalization;
     using System.IdentityModel.Tokens;
     using System.Security.Cryptography.X509Certificates;
     using SelleZo.Sequence.IdentityModel.Commands;
@@ -21,6 +23,9 @@
 
     internal static class Trace
     {
+        // Prefix added for each nested level of a multi-line entry.
+        private const string Indent = "  ";
+
         internal static void TraceDecryption(this WorkflowEngineTrace trace, X509Certificate2 certificate) 
         {
             if (DiagnosticUtility.Host.ShouldTraceInformation)
@@ -69,21 +74,18 @@
         {
             if (DiagnosticUtility.Host.ShouldTraceInformation)
             {
-                // All claims and then all identities go into one buffer, one line each, so the
-                // whole token shows up as a single trace entry.
-                StringBuilder claims = new StringBuilder();
+                // The token, its identities and their claims go into one buffer, one line each, so
+                // the whole token shows up as a single trace entry.
+                StringBuilder entry = new StringBuilder();
 
-                foreach (var claim in token.ClaimsPrincipal.Claims)
-                {
-                    claims.AppendFormat("Claim information: Issuer{0}, OriginalIssuer {1}, Subject {2}, Value {3}\n", claim.Issuer, claim.OriginalIssuer, claim.Subject, claim.Value);
-                }
+                entry.AppendFormat(CultureInfo.InvariantCulture, "Session token information: Valid From {0:o}, Valid To {1:o}, Persistent {2}, Reference Mode {3}\n", token.ValidFrom, token.ValidTo, token.IsPersistent, token.IsReferenceMode);
 
                 foreach (var identity in token.ClaimsPrincipal.Identities)
                 {
-                    claims.AppendFormat("Identities information: AuthenticationType {0}, IsAuthenticated {1}, Name {2}\n", identity.AuthenticationType, identity.IsAuthenticated, identity.Name);
+                    AppendIdentity(entry, identity, "Identity", Indent);
                 }
 
-                trace.TraceInformation(claims.ToString());
+                trace.TraceInformation(entry.ToString());
             }
         }
 
@@ -91,25 +93,29 @@
         {
             if (DiagnosticUtility.Host.ShouldTraceInformation)
             {
+                StringBuilder entry = new StringBuilder();
+
                 // An assertion may lack a subject, issuer or conditions, so each is read with
                 // null-conditionals and prints empty when missing.
-                trace.TraceInformation($"Assertion Information: Subject {assertion.Subject?.NameID?.NameIdentifier}, Issuer {assertion.Issuer?.NameIdentifier}, Not Before {assertion.Conditions?.NotBefore}, Not On Or After {assertion.Conditions?.NotOnOrAfter}\n");
+                entry.AppendFormat(CultureInfo.InvariantCulture, "Assertion Information: Subject {0}, Issuer {1}, Not Before {2:o}, Not On Or After {3:o}\n", assertion.Subject?.NameID?.NameIdentifier, assertion.Issuer?.NameIdentifier, assertion.Conditions?.NotBefore, assertion.Conditions?.NotOnOrAfter);
+
+                // A missing Conditions element gives an empty loop. An AudienceRestriction lists
+                // its audience URIs separated by commas; any other condition is named by its type.
+                foreach (var condition in assertion.Conditions?.ConditionsList ?? Enumerable.Empty<Condition>())
+                {
+                    AudienceRestriction audience = condition as AudienceRestriction;
+                    if (audience != null)
+                    {
+                        entry.Append(Indent).AppendFormat("AudienceRestriction information: {0}\n", string.Join(", ", audience.Audiences.Select(a => a.URI).ToArray()));
+                    }
+                    else
+                    {
+                        entry.Append(Indent).AppendFormat("Condition information: {0}\n", condition.GetType().Name);
+                    }
+                }
+
+                trace.TraceInformation(entry.ToString());
             }
-
-            StringBuilder conditions = new StringBuilder();
-
-            // A missing Conditions element gives an empty loop; only AudienceRestriction
-            // conditions add a line, listing their audience URIs separated by commas.
-            foreach (var condition in assertion.Conditions?.ConditionsList ?? Enumerable.Empty<Condition>())
-            {
-                AudienceRestriction audience = condition as AudienceRestriction;
-                if (audience != null)
-                {
-                    conditions.AppendFormat("AudienceRestriction information: {0}\n", string.Join(", ", audience.Audiences.Select(a => a.URI).ToArray()));
-                }
-            }
-
-            trace.TraceInformation(conditions.ToString());
         }
 
         internal static void TraceCommandFailure(this WorkflowEngineTrace trace, string commandName, Exception ex)
@@ -120,5 +126,24 @@
                 trace.TraceInformation($"Command {commandName} run failed with error: {ex.Message}");
             }
         }
+
+        // Writes one identity at the given indent, with its claims and its actor one level deeper.
+        private static void AppendIdentity(StringBuilder entry, ClaimsIdentity identity, string role, string indent)
+        {
+            string nested = indent + Indent;
+
+            entry.Append(indent).AppendFormat("{0} information: AuthenticationType {1}, IsAuthenticated {2}, Name {3}\n", role, identity.AuthenticationType, identity.IsAuthenticated, identity.Name);
+
+            foreach (var claim in identity.Claims)
+            {
+                entry.Append(nested).AppendFormat("Claim information: Type {0}, Value {1}, Issuer {2}, OriginalIssuer {3}\n", claim.Type, claim.Value, claim.Issuer, claim.OriginalIssuer);
+            }
+
+            // ClaimsIdentity rejects a circular chain of actors, so the recursion always ends.
+            if (identity.Actor != null)
+            {
+                AppendIdentity(entry, identity.Actor, "Actor", nested);
+            }
+        }
     }
 }
